When a device cannot be reached, the polling loop hammers it with reconnect attempts. While disconnected it calls Connect on every pass, and with no RefreshInterval configured that is a tight loop with no pause at all. Read failures can fire several reconnects for a single failure, and another one for each node in the same pass. Reconnect attempts should back off progressively after each failure, up to a sensible ceiling, and reset once the device answers. Each failure should cause at most one attempt. Stopping the loop must not be held up by the back-off wait.

Today `Update` reconnects in two situations. While `Connected` is false, the else branch calls `CommunicationClient.Connect()` on every pass, swallows any error, and then does `Thread.Sleep(RefreshInterval)`. While connected, every failed node read lands in the catch block. There the exception message is matched against `Strings.ForciblyClosed`, `Strings.TimeOutException` and `Strings.NotReadUsefulNumberOfBytesException`, and a separate check on `CommunicationClient.ReconnectTime > 2` follows. Each of these paths sets `Connected = false` and calls `Connect()`. For the timeout-like cases and the counter case, a ModbusTcp client is first disposed and rebuilt.

Nothing spaces these attempts out. The file's own comment admits that with no RefreshInterval attribute the value stays 0 and the loop runs again without a pause when disconnected. For an unreachable device that means a continuous stream of connect attempts on the gateway's thread. Depending on how `Connect` fails, it also means a continuous stream of socket or serial-port churn.

The catch block has the same problem in a smaller form. A ForciblyClosed message calls `Connect()`. If the counter has also passed 2, the counter check right below calls it again, so one failure can trigger two attempts. The same happens for a timeout on a device that is not ModbusTcp, because there the client is not replaced and its counter is not reset. The foreach also keeps going after `Connected = false`, so every remaining node in the pass fails the same way and attempts yet another reconnect. The rebuild-and-connect body is copied three times. The third `else if` repeats the `Strings.TimeOutException` test, which its predecessor already caught, so only the short-read part of that condition can ever match.

I want one reconnect path that every caller goes through, and that path owns the timing. A private `TryReconnect(bool rebuild)` returns false straight away if the next allowed attempt time has not come yet. Otherwise it does the optional ModbusTcp dispose-and-rebuild from IP, Port, SlaveId and HighLowBit, calls `Connect()`, and swallows errors as before. After the attempt it asks the client whether it is connected. On success the back-off resets. On failure the delay doubles, starting at 1000 ms and capped at 30000 ms, and `nextReconnectTime` moves forward by that delay. Checking `CommunicationClient.Connected` rather than relying on an exception matters, because a client might well report failure without throwing, and both cases must advance the back-off.

I considered a simpler alternative: stretch the final `Thread.Sleep` while disconnected. That alone does nothing for the catch block, where several nodes in one pass each try to reconnect with no sleep in between. Gating on a timestamp inside the shared method covers both paths at once.

With the gate in place, the catch block shrinks to deciding whether to reconnect and whether to rebuild. `forciblyClosed` and `timedOut` are computed from the message. `timedOut` covers the timeout and short-read strings together, which is what the duplicated branches meant. `tooManyFailures` is `ReconnectTime > 2`. If any of the three holds, `Connected = false` and one `TryReconnect` runs.

The rebuild flag has to reproduce today's choices. The old if/else chain gives ForciblyClosed priority and never rebuilds for it, while the counter check always rebuilds. So rebuild is `(timedOut && !forciblyClosed) || tooManyFailures`. Today, after a ModbusTcp rebuild, the counter check reads the fresh client's counter, which is probably 0, so it does not fire again. Computing the decision once before the attempt gives the same single rebuild. The `ReconnectTime++` line above and the once-per-streak error logging below stay as they are.

The disconnected branch becomes `TryReconnect(false)`, which keeps today's behaviour of reconnecting the existing client without rebuilding. If that returns false, whether from a failed attempt or a closed window, the loop waits for the remaining back-off. That wait goes through `token.WaitHandle.WaitOne`, so a cancellation wakes it immediately instead of holding the loop for up to 30 s. I subtract RefreshInterval from the remaining time, because the `Thread.Sleep(RefreshInterval)` that follows still runs. The pause between attempts is then roughly the back-off or RefreshInterval, whichever is larger, not their sum.

I leave that final sleep as a plain `Thread.Sleep`. Making the normal refresh cancellable is a separate concern, and callers presumably tolerate it today.

The back-off also has to reset when the device is healthy again. One reset happens inside `TryReconnect` on success. The other goes right where a successful read already sets `ReconnectTime = 0`. That covers a client that reconnects on its own, where `Connected` flips true at the top of a pass without going through `TryReconnect`. Without that second reset, a later drop would start at a stale, long delay.

Example one: a non-ModbusTcp device whose host is down, with RefreshInterval 0. Today the else branch calls `Connect()` over and over with no gap at all. With the new lines, the first attempt runs at once, since `nextReconnectTime` starts at `DateTime.MinValue`. After it fails, the loop waits 1000 ms, then 2000, 4000, 8000, 16000, and from then on 30000 ms between attempts.

Example two: a connected non-ModbusTcp device with a counter of 2 gets a TimeOut message on a read. The counter goes to 3. Today the timeout branch connects, and then the counter check connects a second time. With the new lines, `timedOut` and `tooManyFailures` are both true and exactly one `TryReconnect(true)` runs. Rebuild has no effect for that device type. If it fails, the next failing node in the same pass finds the window closed and does not attempt again.

Edge cases. All the new state is only touched from the `Update` thread, so no locking is needed. Rebuilding can still leave a disposed old client if the constructor throws, exactly as before. The `Connected` check afterwards probably just reports false, which schedules the next attempt.

The header comment, the catch-block comment, the disconnected-branch comment and the comment on the final sleep all describe timing that changes, so they need rewording. Nothing public changes. `Connected`, `ConnectedStatusChanged`, `RefreshInterval` and the XML attributes stay as they are, so the configuration copying and the view model's subscription are unaffected.

A test should drive `Update` with a client whose `Connect` always fails. Over a short window it should assert that the number of `Connect` calls grows with the back-off schedule rather than with the loop speed. It should also assert that cancelling the token during a long back-off ends the task promptly. A second case should make a read throw a TimeOut message with the counter already above 2, and check that exactly one connect happens for that failure.

@@ -6,7 +6,9 @@
  * ConnectedStatusChanged and logs only on a change. Then it reads every Polling node in order and
  * sleeps RefreshInterval. Read failures bump the client's ReconnectTime, trigger a reconnect
  * depending on the exception message or after repeated failures, and are logged once per failure
- * streak of each node.
+ * streak of each node. Reconnect attempts, whether from a failed read or from a disconnected pass,
+ * share one back-off: after each failed attempt the next one waits twice as long, from 1 s up to
+ * 30 s, and a successful connect or read resets it.
  */
 using OpcUaGateway.Helpers;
 using OpcUaGateway.SCADA;
@@ -141,6 +143,22 @@
         private bool IsConnect;
         internal CancellationTokenSource oldCts = new CancellationTokenSource();
         internal TaskFactory taskFactory = new TaskFactory();
+        /// <summary>
+        /// First pause after a failed reconnect, in milliseconds; each further failure doubles it.
+        /// </summary>
+        private const int MinReconnectDelay = 1000;
+        /// <summary>
+        /// Upper bound for the pause between reconnect attempts, in milliseconds.
+        /// </summary>
+        private const int MaxReconnectDelay = 30000;
+        /// <summary>
+        /// Current back-off step; 0 means no attempt has failed since the last success.
+        /// </summary>
+        private int reconnectDelay;
+        /// <summary>
+        /// Earliest time the next reconnect attempt may run.
+        /// </summary>
+        private DateTime nextReconnectTime = DateTime.MinValue;
 
         /// <summary>
         /// 连接状态改变事件
@@ -197,6 +215,7 @@
                                         // counts consecutive failures across all nodes, not
                                         // failures per node.
                                         CommunicationClient.ReconnectTime = 0;
+                                        ResetReconnectBackoff();
                                         break;
                                     default: break; //收集的数据类型错误
                                 }
@@ -208,72 +227,20 @@
 
                                 // Reconnect choices depend on matching the exception message text
                                 // against the Strings resources, so messages worded differently
-                                // fall through to the counter check below. Connect errors are
-                                // swallowed, and the next pass retries.
-                                if (e.Message.Contains(Strings.ForciblyClosed) == true)
+                                // only count towards the failure counter. A closed connection
+                                // reconnects the existing client; a timeout, a short read or the
+                                // third consecutive failure (counter 1, 2, 3) rebuilds a ModbusTcp
+                                // client first. One failure leads to at most one attempt, and
+                                // attempts are spaced by the shared back-off delay.
+                                bool forciblyClosed = e.Message.Contains(Strings.ForciblyClosed);
+                                bool timedOut = e.Message.Contains(Strings.TimeOutException)
+                                    || e.Message.Contains(Strings.NotReadUsefulNumberOfBytesException);
+                                bool tooManyFailures = CommunicationClient.ReconnectTime > 2;
+
+                                if (forciblyClosed || timedOut || tooManyFailures)
                                 {
                                     Connected = false;
-                                    try
-                                    {
-                                        CommunicationClient.Connect();
-                                    }
-                                    catch { }
-                                }
-                                else if (e.Message.Contains(Strings.TimeOutException) == true)
-                                {
-                                    Connected = false;
-                                    try
-                                    {
-                                        // Only ModbusTcp clients are thrown away and rebuilt from
-                                        // the configured IP, Port, SlaveId and HighLowBit; other
-                                        // device types reconnect the existing client.
-                                        if (this.EquipType == EquipType.ModbusTcp)
-                                        {
-                                            CommunicationClient?.Dispose();
-                                            CommunicationClient = new ModbusCommunicationClient(IP, Port, SlaveId, HighLowBit, false);
-                                        }
-
-                                        CommunicationClient.Connect();
-                                    }
-                                    catch { }
-                                }
-                                else if (e.Message.Contains(Strings.TimeOutException) || e.Message.Contains(Strings.NotReadUsefulNumberOfBytesException))
-                                {
-                                    // Same rebuild-and-connect steps as above, here reached for a
-                                    // message containing NotReadUsefulNumberOfBytesException.
-                                    Connected = false;
-                                    try
-                                    {
-                                        if (this.EquipType == EquipType.ModbusTcp)
-                                        {
-                                            CommunicationClient?.Dispose();
-                                            CommunicationClient = new ModbusCommunicationClient(IP, Port, SlaveId, HighLowBit, false);
-                                        }
-
-                                        CommunicationClient.Connect();
-                                    }
-                                    catch { }
-                                }
-
-
-                                // Forces a reconnect on the third consecutive failure, when the
-                                // counter goes 1, 2, 3. The counter is a property of the client
-                                // object, so after a ModbusTcp client is replaced above, this
-                                // reads the new object's counter.
-                                if (CommunicationClient.ReconnectTime > 2)
-                                {
-                                    Connected = false;
-                                    try
-                                    {
-                                        if (this.EquipType == EquipType.ModbusTcp)
-                                        {
-                                            CommunicationClient?.Dispose();
-                                            CommunicationClient = new ModbusCommunicationClient(IP, Port, SlaveId, HighLowBit, false);
-                                        }
-
-                                        CommunicationClient.Connect();
-                                    }
-                                    catch { }
+                                    TryReconnect((timedOut && !forciblyClosed) || tooManyFailures);
                                 }
 
                                 // Logs the first failure of a node and then sets IsPushed true and
@@ -292,18 +259,75 @@
                 }
                 else
                 {
-                    try
+                    // While disconnected, no nodes are read; each pass tries to connect once the
+                    // back-off delay has run out. Otherwise it waits out the rest of the delay,
+                    // cut short by cancellation, before the RefreshInterval pause below.
+                    if (!TryReconnect(false))
                     {
-                        // While disconnected, no nodes are read; each pass only tries to connect
-                        // and ignores failures, then waits RefreshInterval.
-                        CommunicationClient.Connect();
+                        WaitForNextReconnect(token);
                     }
-                    catch { }
-                }
-
-                // With no RefreshInterval attribute the value stays 0, and the loop runs again
-                // without a pause when disconnected.
+                }
+
+                // With no RefreshInterval attribute the value stays 0; while disconnected the
+                // back-off wait above still spaces the passes.
                 Thread.Sleep(RefreshInterval);
+            }
+        }
+        /// <summary>
+        /// Attempts one reconnect unless the back-off delay since the last failed attempt has not
+        /// run out yet. With rebuild set, a ModbusTcp client is disposed and recreated from the
+        /// configured IP, Port, SlaveId and HighLowBit first; other device types always reconnect
+        /// the existing client. Connect errors are swallowed. Returns true when the client reports
+        /// a connection afterwards.
+        /// </summary>
+        private bool TryReconnect(bool rebuild)
+        {
+            if (DateTime.Now < nextReconnectTime)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (rebuild && this.EquipType == EquipType.ModbusTcp)
+                {
+                    CommunicationClient?.Dispose();
+                    CommunicationClient = new ModbusCommunicationClient(IP, Port, SlaveId, HighLowBit, false);
+                }
+
+                CommunicationClient.Connect();
+            }
+            catch { }
+
+            if (CommunicationClient.Connected)
+            {
+                ResetReconnectBackoff();
+                return true;
+            }
+
+            // Doubles the pause after every failed attempt: 1 s, 2 s, 4 s ... up to 30 s.
+            reconnectDelay = reconnectDelay == 0 ? MinReconnectDelay : Math.Min(reconnectDelay * 2, MaxReconnectDelay);
+            nextReconnectTime = DateTime.Now.AddMilliseconds(reconnectDelay);
+            return false;
+        }
+        /// <summary>
+        /// 重置重连退避
+        /// </summary>
+        private void ResetReconnectBackoff()
+        {
+            reconnectDelay = 0;
+            nextReconnectTime = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Waits until the next reconnect attempt is allowed, less the RefreshInterval pause that
+        /// follows, and returns early when the token is cancelled.
+        /// </summary>
+        private void WaitForNextReconnect(CancellationToken token)
+        {
+            double remaining = (nextReconnectTime - DateTime.Now).TotalMilliseconds - RefreshInterval;
+            if (remaining > 0)
+            {
+                token.WaitHandle.WaitOne((int)remaining);
             }
         }
         /// <summary>
